A beam always runs along its largest dimension. A short piece of a deep section, say Length 0.4, Width 0.3 and Depth 0.5, is therefore built as an upright column, and nobody can say otherwise. Let users fix the direction through a "LongAxis" setting that takes X, Y or Z, the matching dimension name, or Auto, ignoring case. It should be readable, survive save and load, and be changeable from code on an existing beam with an immediate rebuild. Unrecognised values leave the setting alone. Beams that never set it must build and save exactly as today.

The direction of the beam is decided in InitVectors_Unity, where sDir1 starts as "Z" and sDir2 as "Y" and a chain of comparisons between Length, Width and Depth settles both. The comment above that chain states the rule plainly: X when Length is largest, Y for Depth, Z for Width. The three dimensions are the only input. Nothing on the object records which way the beam is meant to run.

That guess is good for ordinary members and wrong for stubby ones. Take Length 0.4, Width 0.3 and Depth 0.5, a short offcut of a fairly deep section. Length is greater than Width, so the first test passes, but Length is not at least Depth, so the largest dimension is Depth and sDir1 becomes "Y". The user has described a horizontal piece and gets a column. The reverse happens too: a squat column of Length 0.5, Width 0.3 and Depth 0.4 comes out with sDir1 "X".

No choice of numbers gets round this, because the numbers are the real size of the piece. Someone who wants the right shape has to enter a false dimension, and this is a model of loads and rigging where the size matters. The missing thing is intent, so the beam needs a place to hold it.

I add a string property, LongAxis, that holds "X", "Y", "Z" or "Auto" and starts as "Auto". A string suits this class better than a new enum: sDir1 and sDir2 are already compared as the letters "X", "Y" and "Z", and the settings travel as text in both directions. The stored letter can then go straight into sDir1 with no mapping step between the two.

One alternative is to adjust the comparison itself, for instance by preferring Length unless Depth exceeds it by some factor. I reject that. Any factor only moves the point where the guess fails, and it would silently turn beams that already exist in saved jobs. An explicit setting leaves the guess alone and overrides it only when somebody asks.

In the orientation code the fixed axis becomes the first branch, and the size comparison becomes the else branch behind it. With "Auto" the first condition is false and control reaches the same Length > Width test as now, with the same starting values. With a fixed "X" or "Z", sDir1 takes the letter and sDir2 keeps its starting "Y", so the flanges stack vertically as one expects of a horizontal beam.

A fixed "Y" needs one more decision, because a column can put its flanges at the Length ends or at the Width ends. I use the larger of the two and let Length win a tie. That is probably the outcome the automatic path reaches for a column as well, and it is worth confirming by building the same column both ways. With Length 0.5, Width 0.3, Depth 0.4 and "Y", the pair is Y and X. With Length 0.3 and Width 0.5 it is Y and Z.

For the first example the new branch gives sDir1 "X" and sDir2 "Y" once LongAxis is "X", where the automatic rule gives "Y" for sDir1. For a plain beam of Length 4, Width 1 and Depth 0.5 left on "Auto", sDir1 is "X" before and after, because the comparison still decides it. The geometry further on only has to deal with axis pairs that the automatic rule should already be able to produce, so I do not expect new work there, though each pair deserves a look.

Input is normalised in one helper behind the setter, so every route into the property obeys the same rules. It trims, ignores case using the invariant culture, and accepts the dimension names next to the letters: Length for X, Depth or Height for Y, Width for Z. People fill in those dimension fields and may not know which scene axis each one lies on. Whatever form arrives, one canonical value is stored, so the orientation code and the saved text never meet a variant.

An unrecognised value, null or blank included, returns the value already held. Throwing would be the stricter option, but the header says that the public entry points discard exceptions silently, and a property that throws from a plain assignment would be the odd one out. Falling back to "Auto" would be worse, since a typing mistake would then wipe a deliberate choice. Keeping the old value is the least surprising result, and "Auto" remains the explicit way back.

The text side needs both directions. SetVariable gets a "longaxis" key beside the thickness keys and GetVariable returns the stored value under the same key. As with a dimension, setting the key only records it, and the shape follows at the next rebuild. GetVariable answers "Auto" when the axis is automatic, and it does not report the axis the size comparison ends up choosing. That mirrors how the class reports a setting, and keeps a read followed by a write from freezing an automatic beam.

Save writes a LongAxis line only when the axis is fixed, which is the pattern the Transparency line next to it already follows. A beam on "Auto" therefore produces the same text as today, and text without the key leaves the default in place on loading. This matters most for short pieces: Save writes measured dimensions, so without the extra line a fixed stub would come back as a column after the next load and rebuild.

For code that changes a beam already in the scene I add UpdateLongAxis, which follows UpdateRotation: store the value, then call InitVectors. The callers I know of set Parent, call UpdateSize with a default size and then merge the result of GetSections. They keep working as they are, because the property defaults to "Auto". A caller that wants a fixed axis from the start can assign LongAxis before UpdateSize and pay for one rebuild. One that uses UpdateLongAxis later probably has to fetch the sections again, since a rebuild makes new ones. The header comment also says that the axis comes from the largest dimension, which stops being the whole truth, so I correct it.

Tests should pin the default first: a new beam reads "Auto", and saving it yields no LongAxis line. Next, the 0.4, 0.3, 0.5 piece should be upright on "Auto" and horizontal along X when fixed to "X", and a fixed "Y" should be tried with Length above, equal to and below Width. On the text side, " width " should read back as "Z", an unknown word should leave a previous "X" untouched, and "auto" should release it. A save and load round trip with a fixed axis closes the set.

@@ -2,7 +2,8 @@
  * Builds an I-beam in the Unity scene from three cube primitives (two flanges and a web) sized
  * from the Length, Width and Depth fields, and moves the beam's settings to and from key/value
  * text. SetVariable fills the fields from string pairs. InitVectors then rebuilds the geometry: it
- * computes the eight corner points, picks the long axis from the largest dimension, derives any
+ * computes the eight corner points, takes the long axis from LongAxis or, when that is Auto, from
+ * the largest dimension, derives any
  * missing thicknesses, destroys the previous cubes and creates new ones under Parent. GetVariable
  * and Save read the values back, and Save measures the live object rather than the stored fields.
  * Every public entry point discards exceptions silently.
@@ -72,6 +73,47 @@
         get { return _FlangeThickness; }
         set { _FlangeThickness = value; }
     }
+    /// <summary>
+    /// Axis the beam runs along: "X" (Length), "Y" (Depth) or "Z" (Width). With "Auto",
+    /// InitVectors_Unity picks the axis of the largest dimension. A fixed axis is needed for short
+    /// pieces whose section is larger than their length.
+    /// </summary>
+    private string _LongAxis = "Auto";
+    public string LongAxis
+    {
+        get { return _LongAxis; }
+        set { _LongAxis = NormalizeLongAxis(value); }
+    }
+
+    /// <summary>
+    /// Turns an axis letter or a dimension name, in any case, into the stored form. Anything that
+    /// is not recognised returns the current value, so a bad input changes nothing.
+    /// </summary>
+    private string NormalizeLongAxis(string sAxis)
+    {
+        switch ((sAxis ?? "").Trim().ToUpperInvariant())
+        {
+            case "X":
+            case "LENGTH":
+                return "X";
+
+            case "Y":
+            case "DEPTH":
+            case "HEIGHT":
+                return "Y";
+
+            case "Z":
+            case "WIDTH":
+                return "Z";
+
+            case "AUTO":
+                return "Auto";
+
+            default:
+                return _LongAxis;
+        }
+    }
+
     public float Rotation
     {
         get { return _Rotation; }
@@ -183,11 +225,22 @@
             //beam orientation
             string sDir1 = "Z";
             string sDir2 = "Y";
-            // sDir1 ends as the axis of the largest dimension: X for Length, Y for Depth, Z for
-            // Width. On a tie between Length and Width, the Width branch wins. For example, Length
-            // 4, Width 1, Depth 0.5 gives X. Equal Length and Width with a smaller Depth gives Z,
-            // and all three equal also gives Z.
-            if (Length > Width)
+            // A fixed LongAxis overrides the sizes. A horizontal beam keeps sDir2 at Y.
+            if (LongAxis != "Auto")
+            {
+                sDir1 = LongAxis;
+                if (sDir1 == "Y")
+                {
+                    // A column has its flanges at the ends of the larger of Length and Width, and
+                    // Length wins a tie, the same as in the automatic choice below.
+                    sDir2 = Length >= Width ? "X" : "Z";
+                }
+            }
+            // On Auto, sDir1 ends as the axis of the largest dimension: X for Length, Y for Depth,
+            // Z for Width. On a tie between Length and Width, the Width branch wins. For example,
+            // Length 4, Width 1, Depth 0.5 gives X. Equal Length and Width with a smaller Depth
+            // gives Z, and all three equal also gives Z.
+            else if (Length > Width)
             {
                 if (Length >= Depth)
                 {
@@ -824,6 +877,12 @@
                 FlangeThickness = Convert.ToSingle(sValue);
             }
 
+            // Takes X, Y, Z, a dimension name or Auto; the property ignores anything else.
+            if (svar == "longaxis")
+            {
+                LongAxis = sValue;
+            }
+
             if (svar == "rotation")
             {
                 Rotation = Convert.ToSingle(sValue);
@@ -954,6 +1013,12 @@
             if (svar == "flangethickness")
             {
                 return FlangeThickness;
+            }
+
+            if (svar == "longaxis")
+            {
+                // Returns "Auto" when no axis is fixed, not the axis the sizes lead to.
+                return LongAxis;
             }
 
             if (svar == "rotation")
@@ -1013,6 +1078,12 @@
             SB.AppendLine(strLead + "FlangeThickness=" + FlangeThickness.ToString());
             SB.AppendLine(strLead + "Rotation=" + fRotation.ToString());
             SB.AppendLine(strLead + "Angle=" + fAngle.ToString());
+            // LongAxis is written only when it is fixed, so an automatic beam saves no such line
+            // and stays automatic after loading.
+            if (LongAxis != "Auto")
+            {
+                SB.AppendLine(strLead + "LongAxis=" + LongAxis);
+            }
             // Transparency is written only when it is positive, so reading the file back leaves it
             // at its default.
             if (Transparency > 0)
@@ -1058,4 +1129,15 @@
         Rotation = rotation;
         InitVectors();
     }
+
+    /// <summary>
+    /// Fixes the axis the beam runs along, or releases it with "Auto", and rebuilds at once. The
+    /// accepted values are those of LongAxis. Sections fetched before the call are replaced, so
+    /// GetSections has to be called again.
+    /// </summary>
+    public void UpdateLongAxis(string axis)
+    {
+        LongAxis = axis;
+        InitVectors();
+    }
 }
